In the spell category window, the click that brings the picks up to the required count finishes the selection immediately: the hero gets the categories and the window closes. A misclick on the last pick therefore cannot be taken back, although earlier picks can be toggled off.

Please support an optional confirm button that can be assigned in the inspector. With one assigned, it should be usable only while the required count is reached, the picks should stay changeable until it is clicked, and no more than that count may be picked. Windows without the button must behave as they do today.

The window treats reaching the count as the player's final word. After each icon click the handler compares SelectedCategories.Count with countCategories, and once the count is reached the picks go to the hero, the window hides and isComplete blocks every further click. That is quick, but it makes the last pick different from all the others: an earlier one can be undone by clicking it again, while the last one is committed the moment it is made. With a required count of 1, the only pick is also the last, so there is no chance to reconsider at all.

What is missing is a step between having enough picks and applying them. I make that step an optional Button field on the window, next to txtTitle. An inspector reference suits this class, since its panels, icons and title are already public fields. It also keeps the decision with whoever lays out the window: an existing scene has nothing assigned, the field is null, and the handler goes on completing at the full count. TeamSelectionScene calls ShowSpellSelection with a hero, an exclusion list and hero.FreeSpellCategories, and that call needs no change. An extra parameter there would be the alternative, but the caller would then have to know whether the window really has a button.

The copying into the hero has to be reachable from two triggers, so I let it live in its own method, ApplySelection, which keeps the isComplete check and the count check in front of the copy. The icon handler calls it directly when there is no button, and the button's onClick calls it otherwise. Because the method checks both conditions itself, a second click on the button after completion does nothing, and it does not rely on the button's interactable state being right. It also keeps the catch and LogHelper pattern, which matters because it now runs as an event listener of its own.

Waiting at the full count opens a state that hardly exists today: the player can click another icon while enough are already picked. Without a limit, a window asking for 2 could hand over 3. I therefore ignore a selecting click when a button is assigned and the count is already reached, before IsSelected is set, so the icon and the list stay in step. Replacing the oldest pick instead would also hold the limit, but it would silently drop a choice the player made. Deselecting stays open, and the button is refreshed after it, so dropping a pick disables the button again.

Take a required count of 2 and clicks on fire, then air. Under the present lines the second click gives [fire, air] and completes, so the hero has both and a wish for water comes too late. With a button assigned, the same two clicks give [fire, air] and only enable the button. A click on water is then ignored; a click on air leaves [fire] and disables the button; water gives [fire, water] and enables it, and confirming applies that list. With no button, fire and then air completes on the second click as before.

The button also needs a correct state when the window opens, since a previous showing may have left it enabled. InitSelection sets it right after creating the new list, so it starts disabled for any count of 1 or more. For a count of 0 the comparison holds at once: the button starts enabled, every pick is refused and confirming applies an empty list. Today a count of 0 completes on the first selecting click with one category, and that remains the case without a button. I think an empty result is the more honest answer for 0, and it only arises where a button has been assigned.

Several comments state that reaching the count completes the selection. The file header, the summary on isComplete and the worked example in the click handler all become wrong for a window with a button, so I adjust each of them. The title still receives countCategories when a selection starts, and I leave that alone.

A test should pin down both modes. Without a button, the second of two picks applies both categories and further clicks change nothing. With a button, the hero is untouched until the confirm click, a third pick is refused, deselecting disables the button, and confirming twice applies once. Reopening after a confirmed selection should show the button disabled again. The hookup happens in InitUI, which runs from Start, so I should also check in a running scene that the first showing responds to the button; it probably does, as Start runs before a player can click.

@@ -2,7 +2,8 @@
  * Lets the player pick a set number of spell categories for a hero. ShowSpellSelection stores the
  * hero, an optional list of categories to hide and the count to pick; InitSelection then clears
  * earlier picks and shows or hides each category panel before the window appears. Each icon click
- * toggles its category. Once the picks reach the count, they are copied into the hero's
+ * toggles its category. Once the picks reach the count, and the optional confirm button has been
+ * clicked if one is assigned, they are copied into the hero's
  * SpellsCategories, the window hides, and further clicks are ignored until the next
  * ShowSpellSelection. Panel, icon and category arrays are matched by index.
  */
@@ -22,9 +23,14 @@
         public Transform[] categoriesPanels;
         public ItemSelectableIconPanel[] categoriesIcons;
         public Text txtTitle;
+        /// <summary>
+        /// Optional. When assigned, the picks stay changeable until this button is clicked; when
+        /// left empty, the pick that reaches the required count completes the selection.
+        /// </summary>
+        public Button btnConfirmSelection;
         private Hero hero;
         /// <summary>
-        /// Set once the required count is reached; it blocks all clicks until InitSelection resets
+        /// Set once the picks are given to the hero; it blocks all clicks until InitSelection resets
         /// it.
         /// </summary>
         private bool isComplete;
@@ -50,6 +56,10 @@
         {
             try
             {
+                if (this.btnConfirmSelection != null)
+                {
+                    this.btnConfirmSelection.onClick.AddListener(this.ApplySelection);
+                }
                 if (this.categoriesPanels != null)
                 {
                     // The loop runs over the panels but indexes the icons, so categoriesIcons
@@ -76,6 +86,10 @@
             {
                 this.isComplete = false;
                 this.SelectedCategories = new List<XQConsts.SpellCategories>();
+                if (this.btnConfirmSelection != null)
+                {
+                    this.btnConfirmSelection.interactable = this.SelectedCategories.Count >= this.countCategories;
+                }
                 // The title is formatted with the number of categories still to be picked.
                 base.SetText(this.txtTitle, string.Format(XUIRes.GetString("spellCategoryWinTxtSpellCat"), this.countCategories));
                 for (int i = 0; i < this.categoriesIcons.Length; i++)
@@ -122,6 +136,12 @@
                 {
                     if (!this.categoriesIcons[itemIdx].IsSelected)
                     {
+                        // While a full selection waits for the confirm button, a pick has to be
+                        // dropped before another one can be made.
+                        if (this.btnConfirmSelection != null && this.SelectedCategories.Count >= this.countCategories)
+                        {
+                            return;
+                        }
                         this.categoriesIcons[itemIdx].IsSelected = true;
                         // The Contains check keeps a second copy of the category out of the list.
                         if (!this.SelectedCategories.Contains(this.categories[itemIdx]))
@@ -137,6 +157,32 @@
                     // Example: with countCategories 2, clicking fire and then air gives [fire,
                     // air] and completes, while clicking fire twice deselects it and leaves the
                     // list empty. With a count of 1 or less, the first selecting click completes.
+                    // All this is without a confirm button; with one, a full count only enables it.
+                    if (this.btnConfirmSelection != null)
+                    {
+                        this.btnConfirmSelection.interactable = this.SelectedCategories.Count >= this.countCategories;
+                    }
+                    else
+                    {
+                        this.ApplySelection();
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                LogHelper.LogDebug("Error: " + exception);
+            }
+        }
+
+        /// <summary>
+        /// Completes the selection if enough categories are picked; otherwise does nothing.
+        /// </summary>
+        private void ApplySelection()
+        {
+            try
+            {
+                if (!this.isComplete)
+                {
                     if (this.SelectedCategories.Count >= this.countCategories)
                     {
                         // The hero gets a fresh copy, so later changes to SelectedCategories do
